The force layout's spring lengths are fixed: every link is stretched by two, and relations between different entity types by two again. A view that needs a tighter or looser drawing, or a different gap between types, cannot ask for one. Let code that holds the layout set both amounts, refuse values that make no sense as a length multiplier, and keep today's result when nothing is set.

SpringLength decides how far apart linked nodes want to sit, and it does so with two literal numbers. When the relation definition's SrcType differs from its DestType the length is multiplied by 2, and then the return statement multiplies every length by 2 again. The class has only an empty constructor at its top, so code that creates the layout has no say in either number. Changing the literals is one way to get a denser drawing, but that alters every drawing made with this layout.

The two numbers answer different questions, so I want two settings and not one. LengthScale is the overall spread of the drawing, and CrossTypeLengthFactor is how much further apart different entity types are pushed. A single setting for the combined factor of four would tie them together, and a user could not tighten the whole graph while keeping the types apart. Constructor parameters are the other option, but VisualOperationForce already builds the layout with new GoLayeredForce(), so I prefer properties with defaults, which leave that call as it is. RenderLayout there also returns a GoLayeredForce, so its callers get hold of the object; whether they can set the values before the layout is performed still has to be checked, and VisualOperationForce is probably where they would be set.

Both fields start at 2, and the order of multiplication stays the same. With a base length of 50, a relation between different types gives 50 * 2 * 2 = 200 under the present lines, and a link between equal types gives 100. With the defaults the new lines give the same 200 and 100. With LengthScale at 1 they give 100 and 50, so the ratio between the two kinds of link holds while the drawing shrinks. With CrossTypeLengthFactor at 3 and LengthScale left alone, the first becomes 300 and the second stays at 100.

A zero, negative, NaN or infinite factor would feed a meaningless length into the simulation, and the fault would only show as a strange drawing. Both setters therefore go through one check that throws ArgumentOutOfRangeException at the point of assignment. The check is written as a negated comparison because NaN fails every ordering test and would slip past a plain value <= 0. Factors below 1 are allowed on purpose: pulling different types closer together is a legitimate wish. The comment above the return statement promises four times the base length, which only holds for the defaults from now on, so it has to say that.

A test should pin down the default lengths for a link between equal types and one between different types, then change each property alone and confirm that LengthScale moves both lengths while CrossTypeLengthFactor moves only the second. It should also confirm that 0, -1, NaN and positive infinity are refused by both properties and that the earlier value survives the refused assignment.

@@ -14,6 +14,31 @@
 {
     public class GoLayeredForce : GoLayoutForceDirected
     {
+        private float crossTypeLengthFactor = 2f;
+        private float lengthScale = 2f;
+
+        // Extra spring length factor for relations between two different entity types.
+        public float CrossTypeLengthFactor
+        {
+            get { return crossTypeLengthFactor; }
+            set { crossTypeLengthFactor = CheckFactor(value); }
+        }
+
+        // Spring length factor for every link, applied on top of CrossTypeLengthFactor.
+        public float LengthScale
+        {
+            get { return lengthScale; }
+            set { lengthScale = CheckFactor(value); }
+        }
+
+        private static float CheckFactor(float value)
+        {
+            // The negated comparison also refuses NaN.
+            if (!(value > 0f) || float.IsInfinity(value))
+                throw new ArgumentOutOfRangeException("value");
+            return value;
+        }
+
         public GoLayeredForce()
         {
         }
@@ -74,12 +99,12 @@
                     BORelationDef relDef = oBORelation.Type as BORelationDef;
 
                     if (relDef.SrcType != relDef.DestType)
-                        springLength *= 2;
+                        springLength *= crossTypeLengthFactor;
                 }
             }
-            // Every spring is doubled here, so a relation between different entity types ends at
-            // four times the base length.
-            return springLength * 2;
+            // Every spring is scaled here, so with the default factors a relation between
+            // different entity types ends at four times the base length.
+            return springLength * lengthScale;
         }
     }
 }
